The header of these job tests says that a new logon should see only its own uploads, but no test checks it. No test checks that a second logon is refused another session's files, or that a session without a logon is refused. Cancelling a BankID order is only tested for logon, not for signing an upload. Deleting twice, signing a deleted file and logging on again after logout are not tested either. The compressed-upload test does its logon and compression inline, so no further service-level case can reuse them. These refusal paths and session boundaries should be covered.

The file drives every job through a logged-on BgLinkClient and then checks the server's view through Listed. The header comment makes a promise the tests never test: "The tests expect a new logon to see only its own uploads." Each test takes its own LoggedOnClient, so a server that returned every session's uploads from GetUploadedFiles would still pass, provided each test checks only its own files. UploadedFilesAreListed compares the whole list against two names, so it would catch leakage from earlier tests. It would not catch a server that filters by file id but still lets another session fetch or delete the file. Isolation between sessions is the main gap, and I want tests that make the header's expectation explicit.

The most direct form is two LoggedOnClient instances, each uploading one unsigned file. Listed on each client should then find its own file and return null for the other's. Listed returning null for a missing name is something the file already relies on: DeletedFileIsGoneFromTheListAndCannotBeFetched asserts Assert.Null(Listed(client, fileName)) after deleting the only file in that session. So the null check is safe even when one session's list holds just one entry.

Listing is only half of isolation. A file id is just a long, and a second session could pass one it never received. GetFileGivesBackTheUploadedBytes only fetches from the owning session. I want a test where the owner uploads and reads the FileId through Listed, and a second LoggedOnClient then calls GetFile and DeleteFile with that id. Both should answer NACK. The owner should still find the file through Listed afterwards, so a "refused" delete that removed the file anyway would fail the test. NACK rather than an exception is the same convention LogoutEndsTheSession already sets: a call on a session it is not entitled to "answers NACK rather than throwing".

Logout is covered, but logging on again after it is not. LogoutEndsTheSession stops once GetUserRights answers NACK. A client that kept a stale session id, or that could not start a second BankID order after Logout, would go unnoticed. The new case uploads a file, logs out, calls Logon("197001011234", true) and WaitForLogonToComplete on the same client, and expects LoggedOn plus an ACK from GetUserRights. The session is new, so the file uploaded before logout must not be listed any more. That ties the test back to the header's expectation as well.

Cancellation is tested only during logon. CancelOperationFromAStatusEventEndsTheLogon sets CancelOperation from the first BankIDStatusEvent and expects "ProgressStatusType.CANCELLED" with no session. Signing an upload runs its own BankID order, and UploadIdentifiesAnLbFileAndWaitsForItsSignature shows that CloseBankIDStatusEvent fires during that wait. The signing case should honour the flag the same way. The handler is attached after LoggedOnClient returns, so the logon has already completed and only the upload's order can see the flag. After WaitForUploadFileToComplete, the ProgressStatus should be "ProgressStatusType.CANCELLED". The file went up before the signing began, so Listed should still find it. With its one requested signature missing, its status must not be Approved. I deliberately assert NotEqual Approved rather than Pending, because these tests pin down only the rule that a cancelled signature approves nothing.

Two more refusal paths belong beside the tests they extend. First, after a file is deleted, SignFile with its id should answer NACK instead of starting a BankID order. I upload with 2 requested signers and no signing, delete, then sign. Second, deleting the same id twice should give ACK then NACK. I upload a second file in the same session and check that it is still listed after the refused delete. That guards against a server that handles an unknown id by clearing more than it should.

For the service-level cases the present CompressedUploadIsListed carries everything inline. It builds a LogonRequest with an empty RequestContext and BankIdType "M", copies the SessionId into a fresh RequestContext, and polls CollectLogon with no pause until "ProgressStatusType.COMPLETE". It then gzips the Base64 text of the file as ISO-8859-1 bytes and fills an UploadFileRequest with Product LB, one requested signer and the bare file name. Two new service tests need exactly those steps, so I am moving them into private static helpers: ServiceLogon(service), which returns the RequestContext, and CompressedUpload(context, fileName), which returns the request. A third small helper, ServiceFileNames, turns GetUploadedFiles for a context into bare names. The requests the helpers build are identical to today's, field for field. The existing comments about disposing the GZipStream before ToArray, about Base64 text rather than raw bytes, and about RuleTests resetting FinalProgressStatus move with the code they describe. The comment about copying the session id by hand moves to the helper where the copying now happens.

I considered keeping the inline code in CompressedUploadIsListed and copying it into the new tests. That would triple a 30-line block in which the easiest mistake, calling ToArray before the GZipStream is disposed, is subtle. I also considered routing these cases through BgLinkClient, but the point of the service tests is to bypass the client. The client might attach or validate the session itself and hide a server that accepts an empty context.

The first service case uploads with a brand-new, empty RequestContext and no logon at all. It expects UploadCompressedFile to answer NACK. Today nothing tests that the server demands a session for uploads. LogoutEndsTheSession only covers a session that existed and ended.

The second service case logs on twice through one BgLinkServiceClient, so it gets two RequestContexts with different SessionIds. Each context uploads its own compressed file, and each list must contain its own bare name and not the other's. Uploading in both sessions matters. Had the second session uploaded nothing, its list might come back empty in a form I cannot be sure of. Contains and DoesNotContain on a non-empty enumeration avoid depending on that.

Take a concrete example. WriteLbFile gives two temp files whose bare names differ, which UploadedFilesAreListed already depends on. Call them A and B. Under the present lines, uploading A through session one and B through session two is never checked. A server that kept a single global list would return [A, B] to both, and only a whole-list check like UploadedFilesAreListed could catch it. Under the new lines, ServiceFileNames for session one must contain A and must not contain B, so that server fails the test. Likewise, today GetFile(idOfA) from a second BgLinkClient is never issued. With the new test it must answer NACK, and Listed(owner, A) must still be non-null afterwards.

The compressed test's observable behaviour stays the same. The old assertion, Assert.Contains over Files with a predicate on Filename, becomes Assert.Contains of the bare name over the projected names. Both pass or fail for the same lists. The ACK check on UploadCompressedFile stays where it was.

The comments need matching updates. The header says "The last test skips BgLinkClient". After this there are three such tests, sharing ServiceLogon and CompressedUpload, so that sentence changes. I also mention there that several tests expect NACK from a second logon or an ended session. The class summary says "One test for each job", which stops being true once DeleteFile, SignFile and logon have more than one test each, so it becomes "At least one test". Nothing outside the file should depend on these tests. The helpers are private static, every existing test keeps its name, and all but CompressedUploadIsListed keep their assertions unchanged.

@@ -4,8 +4,10 @@
  * file with WriteLbFile and upload it. They then check the server's view through Listed, which
  * finds the file by its bare name in GetUploadedFiles. Jobs that start a BankID order (logon,
  * upload with signing, sign) are followed by the matching WaitFor...ToComplete call before results
- * are read. The tests expect a new logon to see only its own uploads. The last test skips
- * BgLinkClient, builds each service request by hand and polls CollectLogon itself.
+ * are read. The tests expect a new logon to see only its own uploads, and several tests check
+ * that a second logon, or a session that has ended or never began, is refused with NACK. The last
+ * tests skip BgLinkClient: they build each service request by hand through ServiceLogon, which
+ * polls CollectLogon itself, and CompressedUpload.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,9 @@
 namespace BgLink2APIInternal.Tests
 {
     /// <summary>
-    /// One test for each job that the library offers its caller, through BgLinkClient (jobs 13
-    /// and 14 through BgLinkServiceClient) against the stand-in server. BankID on the computer
-    /// can't run under Mono, so it has no test.
+    /// At least one test for each job that the library offers its caller, through BgLinkClient
+    /// (jobs 13 and 14 through BgLinkServiceClient) against the stand-in server. BankID on the
+    /// computer can't run under Mono, so it has no test.
     /// </summary>
     public class JobTests : ClientTestBase
     {
@@ -96,6 +98,25 @@
         }
 
         [Fact]
+        public void LogonAfterLogoutStartsAFreshSession()
+        {
+            BgLinkClient client = LoggedOnClient();
+            string fileName = WriteLbFile();
+            client.UploadFile(fileName, "123456", 1, "LB", false, false);
+            client.Logout();
+
+            // The same client object has to be able to log on again once the old session is gone.
+            Assert.Equal(StatusCodeType.ACK, client.Logon("197001011234", true).Context.StatusCode);
+            Assert.Equal(StatusCodeType.ACK, client.WaitForLogonToComplete().Context.StatusCode);
+
+            Assert.True(client.LoggedOn);
+            Assert.Equal(StatusCodeType.ACK, client.GetUserRights().Context.StatusCode);
+            // The new session sees only its own uploads, so the file from before the logout is
+            // not listed.
+            Assert.Null(Listed(client, fileName));
+        }
+
+        [Fact]
         public void UserRightsHoldTheRolesAndProducts()
         {
             GetUserRightsResponse response = LoggedOnClient().GetUserRights();
@@ -129,6 +150,26 @@
             UploadFileResponse missing = client.UploadFile(fileName + ".missing", "123456", 1, "LB", false, true);
             Assert.Equal(StatusCodeType.NACK, missing.Context.StatusCode);
             Assert.Contains(fileName + ".missing", missing.Context.Fault.ErrorMessage);
+        }
+
+        [Fact]
+        public void CancelOperationDuringSigningLeavesTheFileUnapproved()
+        {
+            BgLinkClient client = LoggedOnClient();
+            string fileName = WriteLbFile();
+            // The handler is attached after the logon, so only the upload's BankID order sees it
+            // and is expected to end with CANCELLED.
+            client.BankIDStatusEvent += (sender, e) => client.CancelOperation = true;
+            client.UploadFile(fileName, "123456", 1, "LB", false, true);
+
+            CollectUploadResponse response = client.WaitForUploadFileToComplete();
+
+            Assert.Equal("ProgressStatusType.CANCELLED", response.Response.ProgressStatus);
+            // The upload itself went through before the signing was cancelled, so the file is
+            // listed, but without its one requested signature it must not be Approved.
+            UploadedFile file = Listed(client, fileName);
+            Assert.NotNull(file);
+            Assert.NotEqual(StatusCategory.Approved, file.Status);
         }
 
         [Fact]
@@ -149,6 +190,23 @@
             Assert.Equal(new[] { Path.GetFileName(first), Path.GetFileName(second) }, files.Select(file => file.Filename));
             Assert.NotEqual(files[0].FileId, files[1].FileId);
             Assert.All(files, file => Assert.Equal(StatusCategory.Pending, file.Status));
+        }
+
+        [Fact]
+        public void ANewLogonSeesOnlyItsOwnUploads()
+        {
+            BgLinkClient first = LoggedOnClient();
+            BgLinkClient second = LoggedOnClient();
+            string firstFile = WriteLbFile();
+            string secondFile = WriteLbFile();
+            first.UploadFile(firstFile, "123456", 1, "LB", false, false);
+            second.UploadFile(secondFile, "123456", 1, "LB", false, false);
+
+            // Each session lists its own upload and finds no entry with the other's name.
+            Assert.NotNull(Listed(first, firstFile));
+            Assert.Null(Listed(first, secondFile));
+            Assert.NotNull(Listed(second, secondFile));
+            Assert.Null(Listed(second, firstFile));
         }
 
         [Fact]
@@ -175,6 +233,20 @@
         }
 
         [Fact]
+        public void SigningADeletedFileIsRefused()
+        {
+            BgLinkClient client = LoggedOnClient();
+            string fileName = WriteLbFile();
+            client.UploadFile(fileName, "123456", 2, "LB", false, false);
+            long fileId = Listed(client, fileName).FileId;
+            client.DeleteFile(fileId);
+
+            // Once the file is gone there is nothing left to sign, so SignFile has to answer NACK
+            // instead of starting a BankID order.
+            Assert.Equal(StatusCodeType.NACK, client.SignFile(fileId).Context.StatusCode);
+        }
+
+        [Fact]
         public void GetFileGivesBackTheUploadedBytes()
         {
             BgLinkClient client = LoggedOnClient();
@@ -186,6 +258,22 @@
             Assert.Equal(Path.GetFileName(fileName), response.Response.Filename);
             // The bytes have to match exactly, including the ISO-8859-1 Ö in the opening record.
             Assert.Equal(File.ReadAllBytes(fileName), response.Response.Data);
+        }
+
+        [Fact]
+        public void AnotherLogonCannotFetchOrDeleteTheFile()
+        {
+            BgLinkClient owner = LoggedOnClient();
+            string fileName = WriteLbFile();
+            owner.UploadFile(fileName, "123456", 1, "LB", false, false);
+            long fileId = Listed(owner, fileName).FileId;
+            BgLinkClient other = LoggedOnClient();
+
+            // The file id alone must not open the file to a session that did not upload it.
+            Assert.Equal(StatusCodeType.NACK, other.GetFile(fileId).Context.StatusCode);
+            Assert.Equal(StatusCodeType.NACK, other.DeleteFile(fileId).Context.StatusCode);
+            // The refused delete has to leave the owner's file in place.
+            Assert.NotNull(Listed(owner, fileName));
         }
 
         [Fact]
@@ -222,6 +310,22 @@
         }
 
         [Fact]
+        public void DeletingAFileTwiceIsRefusedTheSecondTime()
+        {
+            BgLinkClient client = LoggedOnClient();
+            string kept = WriteLbFile();
+            string deleted = WriteLbFile();
+            client.UploadFile(kept, "123456", 1, "LB", false, false);
+            client.UploadFile(deleted, "123456", 1, "LB", false, false);
+            long fileId = Listed(client, deleted).FileId;
+
+            Assert.Equal(StatusCodeType.ACK, client.DeleteFile(fileId).Context.StatusCode);
+            Assert.Equal(StatusCodeType.NACK, client.DeleteFile(fileId).Context.StatusCode);
+            // The refused second delete must leave the session's other file alone.
+            Assert.NotNull(Listed(client, kept));
+        }
+
+        [Fact]
         public void TestAnswers()
         {
             // Test is called on a fresh service client with no logon and no session.
@@ -231,14 +335,56 @@
         [Fact]
         public void CompressedUploadIsListed()
         {
-            // Without BgLinkClient, the session id from Logon has to be copied into each later
-            // request's context by hand.
             BgLinkServiceClient service = new BgLinkServiceClient();
+            RequestContext context = ServiceLogon(service);
+            string fileName = WriteLbFile();
+
+            Assert.Equal(StatusCodeType.ACK, service.UploadCompressedFile(CompressedUpload(context, fileName)).Context.StatusCode);
+
+            // The upload is confirmed by finding its bare file name in this session's list.
+            Assert.Contains(Path.GetFileName(fileName), ServiceFileNames(service, context));
+        }
+
+        [Fact]
+        public void CompressedUploadWithoutASessionIsRefused()
+        {
+            BgLinkServiceClient service = new BgLinkServiceClient();
+            // An empty context carries no session id, so there is no session to store the file in
+            // and the server is expected to answer NACK rather than throw.
+            UploadFileRequest upload = CompressedUpload(new RequestContext(), WriteLbFile());
+
+            Assert.Equal(StatusCodeType.NACK, service.UploadCompressedFile(upload).Context.StatusCode);
+        }
+
+        [Fact]
+        public void CompressedUploadIsListedOnlyInItsOwnSession()
+        {
+            BgLinkServiceClient service = new BgLinkServiceClient();
+            RequestContext first = ServiceLogon(service);
+            RequestContext second = ServiceLogon(service);
+            string firstFile = WriteLbFile();
+            string secondFile = WriteLbFile();
+
+            Assert.Equal(StatusCodeType.ACK, service.UploadCompressedFile(CompressedUpload(first, firstFile)).Context.StatusCode);
+            Assert.Equal(StatusCodeType.ACK, service.UploadCompressedFile(CompressedUpload(second, secondFile)).Context.StatusCode);
+
+            // Both sessions hold one upload each, so neither list is empty and each must lack the
+            // other's name.
+            Assert.Contains(Path.GetFileName(firstFile), ServiceFileNames(service, first));
+            Assert.DoesNotContain(Path.GetFileName(secondFile), ServiceFileNames(service, first));
+            Assert.Contains(Path.GetFileName(secondFile), ServiceFileNames(service, second));
+            Assert.DoesNotContain(Path.GetFileName(firstFile), ServiceFileNames(service, second));
+        }
+
+        private static RequestContext ServiceLogon(BgLinkServiceClient service)
+        {
             LogonRequest logon = new LogonRequest();
             logon.Context = new RequestContext();
             logon.Request = new LogonRequestType();
             logon.Request.BankIdType = "M";
             LogonResponse logonResponse = service.Logon(logon);
+            // Without BgLinkClient, the session id from Logon has to be copied into each later
+            // request's context by hand; callers do that with the context returned here.
             RequestContext context = new RequestContext();
             context.SessionId = logonResponse.Context.SessionId;
             CollectLogonRequest collect = new CollectLogonRequest();
@@ -250,8 +396,11 @@
             while (service.CollectLogon(collect).Response.ProgressStatus != "ProgressStatusType.COMPLETE")
             {
             }
-
-            string fileName = WriteLbFile();
+            return context;
+        }
+
+        private static UploadFileRequest CompressedUpload(RequestContext context, string fileName)
+        {
             MemoryStream compressed = new MemoryStream();
             // The GZip stream has to be disposed before ToArray so that its last block and trailer
             // reach the MemoryStream.
@@ -271,13 +420,14 @@
             upload.Request.File.Product = ProductType.LB;
             upload.Request.File.NumberOfRequestedSigners = 1;
             upload.Request.File.Filename = Path.GetFileName(fileName);
-
-            Assert.Equal(StatusCodeType.ACK, service.UploadCompressedFile(upload).Context.StatusCode);
-
+            return upload;
+        }
+
+        private static IEnumerable<string> ServiceFileNames(BgLinkServiceClient service, RequestContext context)
+        {
             GetUploadedFilesRequest list = new GetUploadedFilesRequest();
             list.Context = context;
-            // The upload is confirmed by finding its bare file name in this session's list.
-            Assert.Contains(service.GetUploadedFiles(list).Response.Files, file => file.Filename == Path.GetFileName(fileName));
+            return service.GetUploadedFiles(list).Response.Files.Select(file => file.Filename);
         }
     }
 }
